Dragging a value slowly can fail to change it at all. Each mouse move is turned into a change of value and rounded to the step size. The cursor is then put back at the anchor, so any part smaller than a step is simply lost. With a small drag speed, or a coarse step, a steady slow drag can leave the value frozen no matter how far the mouse travels. Fractions of a step should carry over within a drag, so that slow movement still adds up to whole steps. Drags in the opposite direction should cancel it out, and each new drag should start clean.

Today MouseMove reads the cursor, moves it back to the anchor saved in MouseDown, and takes the horizontal offset in pixels. It scales that offset by stepSize, by the factor 5 and by speed, then rounds it with RoundToStepSize.Round to a multiple of stepSize. The rounded amount is added to value and handed to ValueChanged. Because the cursor goes back to the anchor twice per call, each call sees only the few pixels moved since the last one. Whatever the rounding discards is gone for good. The next call starts again from zero pixels.

The file's own comment already names the consequence. One pixel with step 1 and speed 0.1 gives 1 × 1 × 5 × 0.1 = 0.5, and Math.Round takes that to 0. If the mouse events arrive one pixel at a time, which is what a slow, careful drag produces, every call yields 0. The value never moves, however long the user keeps dragging. The speed setting is meant to let the user drag more finely. Instead, at low speeds it can switch the drag off entirely, and that is the opposite of what a low speed is for.

The cause is that rounding happens per call, on a quantity that is small by design. The rounding itself is wanted. The comment on the factor 5 says later moves must not register differences smaller than stepSize, and the value should keep moving in whole steps. So I keep the rounding. The loss is the problem: the remainder should be kept and added to the next call's movement before that call rounds.

I add a private double, pendingMovement, next to value, stepSize and speed. It holds the unrounded movement that earlier calls of the current drag have not yet turned into whole steps. A small private helper, TakeWholeSteps, takes over the rounding step. It adds the new raw movement to pendingMovement and rounds the sum with the same RoundToStepSize.Round call as before. It subtracts the rounded part from pendingMovement and returns the rounded part. MouseMove then uses the returned amount exactly where it used the rounded movement before, so value, ValueChanged and both cursor resets stay as they are.

Take the example from the comment under the new lines. On the first call, pendingMovement goes from 0 to 0.5. That rounds to 0, so the value is unchanged and 0.5 stays pending. On the second call, pendingMovement becomes 1.0. That rounds to 1, the value rises by one step, and pendingMovement returns to 0. Under the present lines both calls add nothing. A fast drag behaves as before: 3 px with step 0.01 and speed 1 gives 0.15. With nothing pending, that rounds to the same 0.15 it gives today.

Direction reversals come out naturally because the remainder is signed. Suppose 0.4 of a step is pending and the user then moves left by an amount worth -0.5. The sum is -0.1. It rounds to 0, so the value does not jump backwards for a movement that mostly undid the previous one. That matches what the hand did. Doing the rounding per call, as now, would treat the two movements independently, so they would not cancel.

Subtracting a rounded double from an unrounded one can leave a tiny residue. For 0.15 at step 0.01, the rounded result is probably not exactly 0.15 in binary, so pendingMovement ends up around 1e-17 instead of 0. Such residues could build up over a long drag. So the helper clears pendingMovement when its magnitude is below a billionth of the step size. I use Math.Abs on stepSize so the test does not depend on its sign. With a step size of 0 the threshold is 0 and nothing is cleared. That case already yields zero movement, and presumably whatever RoundToStepSize does with a zero step, as it does today; I leave that unchanged.

The remainder has to be scoped to one drag. MouseDown now sets pendingMovement to 0 together with the other per-drag state. A fraction left over from an earlier drag, possibly at a different step size or speed, then cannot nudge a new drag. MouseUp also discards it, so nothing lingers after the button is released. MouseLeave still just calls MouseMove while the button is down. Its doc comment already talks about a "pending offset", meaning the cursor offset. I reword it so it is clear that the cursor offset is applied together with any carried fraction, and that the carried fraction is not lost there.

I considered two alternatives the code itself suggests. One is to skip moving the cursor back to the anchor when the rounded movement is 0. Pixels would then pile up on screen until they are worth a step. But the cursor would visibly creep away from the anchor. That breaks the idea, stated on MouseDown, that every move is measured from and returned to the anchor, and MouseLeave would then snap it back with a jump. The other is to raise the factor 5 or drop the rounding. Raising the factor changes the feel of every control. Dropping the rounding puts values off the step grid, which the comment on that factor explicitly wants to avoid. Carrying the remainder in value units is invisible to the user and changes nothing for drags that already worked.

Callers see the same API. UpDown still calls MouseDown with the value, step size and drag speed, then MouseMove, MouseLeave and MouseUp, and subscribes to ValueChanged; none of those signatures change. ValueChanged still fires on every handled move, including moves that produce no whole step, as it does today. The one difference a caller notices is the intended one: after several sub-step moves in the same direction, the value advances where before it stayed put.

The comment in MouseMove that warns that half a step or less can round to nothing becomes false in spirit. I replace it with one saying that only whole steps are applied and the rest is kept. It keeps the same 0.5 example, showing the first call giving 0 and the second completing a step. The "No range applies here" comment remains true, since bounds are still left to the listener.

A test should pin down three things. A sequence of movements worth half a step each must give one whole step after two calls. Equal and opposite sub-step movements must leave the value unchanged. A new MouseDown must start with nothing carried over, even when the previous drag ended with a fraction pending. MouseHelper and RoundToStepSize are static, so these cases are probably easiest to check by exercising the rounding helper's arithmetic through a thin test hook or a mocked cursor. That still has to be worked out.

@@ -21,6 +21,12 @@
         private double stepSize;
         private double speed;
 
+        /// <summary>
+        /// Unrounded movement of the current drag that has not yet added up to a whole step. It is
+        /// carried into the next move instead of being thrown away, so slow drags still add up.
+        /// </summary>
+        private double pendingMovement = 0;
+
         private Point mouseDownStartPosition;
         private bool mouseIsDown;
 
@@ -38,13 +44,14 @@
 
         /// <summary>
         /// Call on button press; the cursor position saved here is the anchor every later move is
-        /// measured from and returned to.
+        /// measured from and returned to. Every drag starts with no carried-over fraction of a step.
         /// </summary>
         public void MouseDown(double inStartValue, double inStepSize, double inSpeed)
             {
             value = inStartValue;
             stepSize = inStepSize;
             speed = inSpeed;
+            pendingMovement = 0;
             mouseDownStartPosition = MouseHelper.GetMousePosition();
             mouseIsDown = true;
             }
@@ -73,9 +80,10 @@
                     // Example: 3 px right with step 0.01 and speed 1 gives 3 * 0.01 * 5 = 0.15.
                     movement = movement * stepSize * 5F;  //5 is an arbitrary safety factor so that stepsizes of 0.01 can actually result in some movement -- we don't want subsequent mouse moves to register differences less than "stepSize"
                     movement = movement * speed;
-                    // Half a step or less can round to nothing: 1 px with step 1 and speed 0.1
-                    // gives 0.5, which Math.Round takes to 0.
-                    movement = RoundToStepSize.Round(movement, stepSize);
+                    // Only whole steps are applied; the rest is kept for the next call instead of
+                    // being thrown away. Example: 1 px with step 1 and speed 0.1 gives 0.5, which
+                    // rounds to 0 on the first call, but the kept 0.5 plus the next 0.5 makes a step.
+                    movement = TakeWholeSteps(movement);
 
                     // No range applies here; any bounds are left to the ValueChanged listener.
                     value = value + movement;
@@ -92,22 +100,44 @@
             }
 
         /// <summary>
-        /// Restores the speed read in the constructor.
+        /// Restores the speed read in the constructor and drops any fraction of a step that the
+        /// drag had not yet applied.
         /// </summary>
         public void MouseUp()
             {
             mouseIsDown = false;
+            pendingMovement = 0;
             MouseHelper.SetMouseSpeed(mouseSpeed);
             }
 
         /// <summary>
-        /// While the button is held, leaving the area applies the pending offset once and pulls the
-        /// cursor back.
+        /// While the button is held, leaving the area applies the cursor offset once, together with
+        /// any carried-over fraction of a step, and pulls the cursor back.
         /// </summary>
         public void MouseLeave()
             {
             if (mouseIsDown)
                 MouseMove();
             }
+
+        /// <summary>
+        /// Adds the unrounded movement of one call to what earlier calls of this drag left over and
+        /// returns the part of the total that rounds to whole steps. The rest stays in
+        /// pendingMovement, so slow drags still add up and a move back the other way cancels it.
+        /// </summary>
+        private double TakeWholeSteps(double inMovement)
+            {
+            pendingMovement = pendingMovement + inMovement;
+
+            double wholeSteps = RoundToStepSize.Round(pendingMovement, stepSize);
+
+            pendingMovement = pendingMovement - wholeSteps;
+
+            //drop the tiny float error that subtracting a rounded value can leave behind, so it cannot pile up over a long drag
+            if (Math.Abs(pendingMovement) < Math.Abs(stepSize) * 1e-9)
+                pendingMovement = 0;
+
+            return wholeSteps;
+            }
         }
     }
